The localisation tests repeat the same lookup call for every sample. Each Chinese punctuation case and each level-id-to-key case is its own hand-written assertion inside one large test. When one sample fails, the rest of that test never runs, and a new sample means copying another near-identical line. Each sample should run and report on its own, with one place to add new samples.

The English test calls GetLevelLocalisationKeyForLevelId twice with hand-written expectations: level_016 gives "Level16" and hsh1_level_003 gives "hsh1_Level03". Alongside them it checks chapter lookup, the "Mission 1" translation, the training key and the fallback to English. The Chinese test sets zh-Hans and then repeats Assert.Equal(…, localisation.GetTranslation(key)) for Middle, End and Spaced. Each repeated line differs from its neighbours only in its input and expected output, which is exactly what xUnit's InlineData is for. The file already uses Xunit, so no new dependency is needed.

I want each sample to be its own case. With the current Facts, a wrong spacing rule for Middle stops the test before End and Spaced are checked, so one run shows only one symptom. I am turning the level-key mapping into a Theory with two InlineData rows (levelId, expectedKey). The Chinese test becomes a Theory over (key, expected) and keeps its method name. I considered a private helper that asserts a list of pairs in a loop, but a loop still stops at the first failure and hides which sample broke. InlineData gives one reported case per row.

The English Fact keeps every check it had except the two level-key equalities. The "Level16" equality now lives in the Theory. The "Mission 1" check becomes stronger: it translates the key that GetLevelLocalisationKeyForLevelId("level_016") returns, instead of the literal "Level16", so the chain from id to key to text is exercised end to end. The training key and the fallback assertions stay as they are. The comments that described both mappings inside the Fact move to sit with the code they describe.

Each Theory row constructs a fresh test-class instance, so the GameTest setup probably runs once per row and resets the singletons. Because of that, the Chinese Theory sets zh-Hans and checks GetLanguageCode in every row rather than relying on shared state. That repeats the language assertion three times instead of once, which sharpens rather than loosens it. The level-key Theory does not set a language, because key derivation should not depend on one. That is worth pinning: if the mapping ever became language-dependent, these rows would show it.

For example, Middle currently runs as the second of four assertions and expects "好。 " followed by "吗". In the new code it is the row ("Middle", "好。 吗"), with the same expectation, and it reports on its own. hsh1_level_003 currently sits mid-way through the English Fact and is only reached if the chapter and Mission 1 checks pass first. Under the Theory it runs as its own row and still expects "hsh1_Level03". Adding a new level id or a new punctuation sample now takes one InlineData line.

@@ -7,6 +7,16 @@
 
 public class OptionsTests : GameTest
 {
+    // Level keys keep the prefix, capitalise Level and drop the underscore, so level_016 becomes
+    // Level16 and hsh1_level_003 becomes hsh1_Level03.
+    [Theory]
+    [InlineData("level_016", "Level16")]
+    [InlineData("hsh1_level_003", "hsh1_Level03")]
+    public void LevelIdsMapToLocalisationKeys(string levelId, string expectedKey)
+    {
+        Assert.Equal(expectedKey, LocalisationManager.Instance().GetLevelLocalisationKeyForLevelId(levelId));
+    }
+
     [Fact]
     public void EnglishTextLoadsAndUnknownLanguagesFallBackToIt()
     {
@@ -14,11 +24,7 @@
         // Chapter and level ids map to keys first, and keys map to text, so underground reads
         // "Crimson Downs" and level_016 reads "Mission 1".
         Assert.Equal("Crimson Downs", localisation.GetTranslation(localisation.GetChapterLocalisationKeyForChapterId("underground")));
-        Assert.Equal("Level16", localisation.GetLevelLocalisationKeyForLevelId("level_016"));
-        Assert.Equal("Mission 1", localisation.GetTranslation("Level16"));
-        // Level keys keep the prefix, capitalise Level and drop the underscore, so hsh1_level_003
-        // becomes hsh1_Level03.
-        Assert.Equal("hsh1_Level03", localisation.GetLevelLocalisationKeyForLevelId("hsh1_level_003"));
+        Assert.Equal("Mission 1", localisation.GetTranslation(localisation.GetLevelLocalisationKeyForLevelId("level_016")));
         Assert.Equal("Training61", localisation.GetTrainingLocalisationKeyForLevelId("level_061"));
 
         // An unsupported code falls back to English, and a key with no entry gives null.
@@ -28,17 +34,18 @@
         Assert.Null(localisation.GetTranslation("NoSuchKey"));
     }
 
-    [Fact]
-    public void ChineseTextGetsASpaceAfterPunctuationThatIsNotLast()
+    // In Chinese a space follows each punctuation mark that has more text after it. A mark at
+    // the very end gets no space.
+    [Theory]
+    [InlineData("Middle", "好。 吗")]
+    [InlineData("End", "好。")]
+    [InlineData("Spaced", "好！ 吗？ 吗， 吗")]
+    public void ChineseTextGetsASpaceAfterPunctuationThatIsNotLast(string key, string expected)
     {
         LocalisationManager localisation = LocalisationManager.Instance();
         localisation.SetLanguageCode("zh-Hans");
         Assert.Equal("zh-Hans", localisation.GetLanguageCode());
-        // In Chinese a space follows each punctuation mark that has more text after it. A mark at
-        // the very end gets no space.
-        Assert.Equal("好。 吗", localisation.GetTranslation("Middle"));
-        Assert.Equal("好。", localisation.GetTranslation("End"));
-        Assert.Equal("好！ 吗？ 吗， 吗", localisation.GetTranslation("Spaced"));
+        Assert.Equal(expected, localisation.GetTranslation(key));
     }
 
     [Fact]
